The iPhone X panel handling always uses a side offset of 120 and always moves panels with a 0.25 second animation. A screen whose layout needs a narrower or wider margin cannot ask for one, and a screen that wants its panels in the new place immediately after a turn cannot avoid the animation.

Let whoever creates the object choose the side offset, and optionally the length of the move, with a length of zero placing panels at once. The chosen offset must govern every published offset as well as the moves. Screens that choose nothing must behave exactly as today.

The class has one built-in idea of how wide the side margin is. The number 120, with one sign or the other, stands in both offset tables: once for each of two values in the LandscapeRight case of CalculateOffsetAfterPortrait, and six times across the three branches of CalculateCustomOffsetIphoneX. The length of the move is equally fixed, with 0.25f written separately in OffsetLeftObjects and in OffsetRightObjects. The constructor takes no arguments, so nobody who creates the object can influence either figure.

That matters because the figures are layout decisions, and layouts belong to screens. LevelScreen and EventUI each create their own instance and add the published show offsets to their own base positions, for instance 172 plus leftPanelsOffsetForShowIphoneX for the condition panel. A screen with tighter spacing can correct its own entry position by hand, but the later shift on a turn still uses 120, so the two would disagree.

The natural place for the choice is construction. The offsets are settled early in the object's life and, per the comment on the reposition offset, moves accumulate on the panel's current position. If the side offset could change halfway, a panel could go out by 120 and come back by 90, ending 30 units away from where it began. Holding the value in a readonly field rules that out, which a settable property in the manner of ReadyToUse would not.

I keep the parameterless constructor and let it chain to a new one with the default values, 120 and 0.25f. The existing `new IphoneXResposition()` calls in the screens therefore compile unchanged and get the same numbers. The second constructor requires the side offset and makes the duration optional, since margin is the more likely wish. The defaults are public constants, so a caller who only wants a different duration can pass the standard margin by name and need not copy 120.

Inside the new constructor both fields are assigned before the IsIphoneX check. On other devices they go unused after the early return, but on a matching device the rest of the constructor must never meet a side offset of zero just because the assignment came too late. Putting them first makes that order obvious and costs nothing.

Both tables then read the field. Zeros remain zeros, each 120 becomes _sideOffset and each -120 becomes -_sideOffset. The default branch of the second table, which applies only on the first calculation, needs the same treatment. If it were missed, an object created while the device is in some other orientation would publish 120 although the caller asked for something else, and the mistake would show only in that starting position.

Take a side offset of 90 and a turn to LandscapeLeft handled by CalculateCustomOffsetIphoneX. The present lines can only give 120, 0 and 120 for the left show, right show and reposition offsets. The new lines give 90, 0 and 90. LevelScreen's condition panel formula would then aim at 262, where it aims at 292 today. For LandscapeRight the same instance gives 0, -90 and -90 instead of 0, -120 and -120, and the after-portrait table agrees with it on that side.

The two panel loops differ only in which list they walk; the move is identical, and both use leftPanelsOffsetForRepositionIphoneX. With a second way of moving a panel, repeating the choice in both loops would invite them to drift apart. I put the move in one private method, RepositionPanel, and leave the loops with their null skip. I also keep the shared use of the left-named offset for the right-hand list, because changing it would alter where panels go today.

For a zero duration I assign anchoredPosition directly instead of handing zero to DOAnchorPosX. A tween is carried out by the library's own update, so I would have to rely on when it handles a zero-length one. A direct assignment is finished when the method returns, which is what placing the panel at once should mean. Only x changes; y is read from the panel and written back. Anything at or below zero takes this path, so a negative duration never reaches the tween library.

The immediate move has a second benefit. Today's target is computed from the position at that moment, even if an earlier tween is still under way. Suppose a panel at 40 starts towards 160 after a +120 change, and the opposite turn arrives when it has reached 100. The next target is 100 minus 120, which is -20, not 40. With a zero duration the panel is already at 160 when the second turn arrives, so it returns to 40.

The animated path keeps that behaviour, because I am not changing how targets are computed there. Remembering a target per panel would be a separate change to results that existing screens get, and the request is for choices, not for different defaults. The easing also stays OutBack with overshoot 2 for every positive duration. I see no reason to open that up as well: the overshoot is a matter of style, while margin and length decide where and when a panel arrives.

A caller's own entry animation deserves a thought. If a screen is still sliding a panel in when a turn places it at once, that running tween will probably write its own x over ours on a later frame. The same competition exists today between two tweens, and ReadyToUse is the means a screen has to hold moves back until its entry is over. Whether each screen sets it late enough still has to be checked before one adopts the zero duration.

Several comments state the fixed numbers as facts and have to follow. The one above the first landscape event says LandscapeRight gives -120, the summary of the second table names +120 and -120, and the summary above the left loop promises 0.25 s. Each becomes a statement about the chosen side offset or duration. The file's opening comment also gains a sentence on what the creator may choose. A negative side offset would swap the directions, so the constructor's summary says the value should not be negative.

Tests should pin the defaults first: without arguments, LandscapeLeft after a previous landscape gives 120, 0 and 120, and LandscapeRight gives 0, -120 and -120. The same checks with 90 should cover both tables and the first calculation in a non-landscape orientation. For movement, a registered panel at 40 with a zero duration should stand at 160 as soon as the +120 turn is handled, with y untouched, and be back at 40 after the opposite one. A panel in the right-hand list should move in the same way.

@@ -4,7 +4,8 @@
  * current orientation and subscribes to orientation events. Each later landscape change recomputes
  * the offsets. Once ReadyToUse is set, it also tweens every registered panel by the reposition
  * offset, measured from the panel's current position. The computed offsets are also readable
- * publicly.
+ * publicly. The creator may choose the size of the side offset and the length of the move; a move
+ * of zero length places the panels at once instead of tweening them.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -42,9 +43,37 @@
     /// </summary>
     private bool _firstCalcCustomOffsetIphoneX = true;
 
+    /// <summary>
+    /// Side offset, in anchored position units, used when the creator does not choose one.
+    /// </summary>
+    public const int DefaultSideOffset = 120;
+    /// <summary>
+    /// Length of the reposition move, in seconds, used when the creator does not choose one.
+    /// </summary>
+    public const float DefaultRepositionDuration = 0.25f;
+
+    /// <summary>
+    /// Both offset tables are built from this value. It is fixed for the life of the object because
+    /// moves accumulate: a change between two turns would leave panels displaced.
+    /// </summary>
+    private readonly int _sideOffset;
+    private readonly float _repositionDuration;
+
 
     public IphoneXResposition()
-    {
+        : this(DefaultSideOffset, DefaultRepositionDuration)
+    {
+    }
+
+    /// <summary>
+    /// sideOffset should not be negative, since that would swap the directions of the moves. A
+    /// repositionDuration of zero or less places the panels at once, without a tween.
+    /// </summary>
+    public IphoneXResposition(int sideOffset, float repositionDuration = DefaultRepositionDuration)
+    {
+        _sideOffset = sideOffset;
+        _repositionDuration = repositionDuration;
+
         if (!DevicesOffsetsUtil.IsIphoneX)
             return;
 
@@ -95,7 +124,7 @@
                 return;
 
             // The first landscape event uses the after-portrait table: arriving in LandscapeLeft
-            // gives a reposition offset of 0, LandscapeRight gives -120.
+            // gives a reposition offset of 0, LandscapeRight gives minus the side offset.
             if (_currentDeviceOrientation == DeviceOrientation.Unknown)
             {
                 CalculateOffsetAfterPortrait();
@@ -134,16 +163,16 @@
             case DeviceOrientation.LandscapeRight:
             {
                 leftPanelsOffsetForShowIphoneX = 0;
-                rightPanelsOffsetForShowIphoneX = -120;
-                leftPanelsOffsetForRepositionIphoneX = -120;
-            }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// LandscapeLeft sets +120 on the left side and LandscapeRight sets -120; any other orientation
-    /// changes nothing after the first call.
+                rightPanelsOffsetForShowIphoneX = -_sideOffset;
+                leftPanelsOffsetForRepositionIphoneX = -_sideOffset;
+            }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// LandscapeLeft sets plus the side offset on the left side and LandscapeRight sets minus the
+    /// side offset on the right; any other orientation changes nothing after the first call.
     /// </summary>
     private void CalculateCustomOffsetIphoneX()
     {
@@ -151,17 +180,17 @@
         {
             case DeviceOrientation.LandscapeLeft:
             {
-                leftPanelsOffsetForShowIphoneX = 120;
+                leftPanelsOffsetForShowIphoneX = _sideOffset;
                 rightPanelsOffsetForShowIphoneX = 0;
-                leftPanelsOffsetForRepositionIphoneX = 120;
+                leftPanelsOffsetForRepositionIphoneX = _sideOffset;
             }
                 break;
 
             case DeviceOrientation.LandscapeRight:
             {
                 leftPanelsOffsetForShowIphoneX = 0;
-                rightPanelsOffsetForShowIphoneX = -120;
-                leftPanelsOffsetForRepositionIphoneX = -120;
+                rightPanelsOffsetForShowIphoneX = -_sideOffset;
+                leftPanelsOffsetForRepositionIphoneX = -_sideOffset;
             }
                 break;
 
@@ -170,9 +199,9 @@
                 if (!_firstCalcCustomOffsetIphoneX)
                     break;
 
-                leftPanelsOffsetForShowIphoneX = 120;
+                leftPanelsOffsetForShowIphoneX = _sideOffset;
                 rightPanelsOffsetForShowIphoneX = 0;
-                leftPanelsOffsetForRepositionIphoneX = 120;
+                leftPanelsOffsetForRepositionIphoneX = _sideOffset;
                 break;
             }
         }
@@ -190,8 +219,7 @@
     }
 
     /// <summary>
-    /// Destroyed panels compare equal to null through Unity's object equality and are skipped; each
-    /// tween runs 0.25 s with OutBack overshoot 2.
+    /// Destroyed panels compare equal to null through Unity's object equality and are skipped.
     /// </summary>
     private void OffsetLeftObjects()
     {
@@ -200,8 +228,7 @@
             if (panel == null)
                 continue;
 
-            panel.DOAnchorPosX(panel.anchoredPosition.x + leftPanelsOffsetForRepositionIphoneX, 0.25f)
-                .SetEase(Ease.OutBack, 2);
+            RepositionPanel(panel);
         }
     }
 
@@ -212,9 +239,26 @@
             if (panel == null)
                 continue;
 
-            panel.DOAnchorPosX(panel.anchoredPosition.x + leftPanelsOffsetForRepositionIphoneX,
-                0.25f).SetEase(Ease.OutBack, 2);
-        }
+            RepositionPanel(panel);
+        }
+    }
+
+    /// <summary>
+    /// Moves one panel by the reposition offset, for either side. The tween runs for the chosen
+    /// duration with OutBack overshoot 2; without a positive duration the panel is placed at once,
+    /// so a quick turn back starts from its final position and not from halfway.
+    /// </summary>
+    private void RepositionPanel(RectTransform panel)
+    {
+        float targetX = panel.anchoredPosition.x + leftPanelsOffsetForRepositionIphoneX;
+
+        if (_repositionDuration <= 0f)
+        {
+            panel.anchoredPosition = new Vector2(targetX, panel.anchoredPosition.y);
+            return;
+        }
+
+        panel.DOAnchorPosX(targetX, _repositionDuration).SetEase(Ease.OutBack, 2);
     }
 
     /// <summary>
